The BEGIN/END block layout of a CREATE PACKAGE statement always follows the function-style options, so a package cannot be laid out differently from the procedures and triggers that share those options. Let code that builds a package formatter choose the newline and indent behaviour for each side of the block separately. Anything not chosen must format exactly as today.

The left and right BE processors for packages take their newline flag and indent size straight from the beStyleFunction options. The comment above those calls says this is deliberate: packages share the settings used for procedures and triggers. The cost is that anyone who wants a flush package block but indented procedure blocks has nowhere to say so. Changing beStyleFunctionLeftBEIndentSize moves both kinds of statement together.

I want four optional values on the builder itself, one for each argument that is now fixed to a function option: newline and indent for the left side, and the same for the right. Each is nullable, and null means that the function option applies. Adding package fields to the option object would be the other natural route, but that type is shared beyond this builder, and its defaults would have to mirror the function ones to avoid altering output. Setting the function options temporarily around the build would be worse, because the same option object is handed to the processors, which probably read from it later. Falling back with the null-coalescing operator keeps the option object untouched and also works whether its fields are plain or nullable.

Suppose beStyleFunctionLeftBEIndentSize is 2 and a caller wants packages at 0. At present the left processor receives 2 whatever the caller does, short of changing the shared option. With packageLeftBEIndentSize set to 0 it receives 0, while the option still holds 2 for everything else. If the value is left unset, the processor receives 2 as before. This is why null, and not 0 or false, has to mean "not chosen": both are legitimate choices, and an explicit false must win over an option that is true.

FormatterFactory creates this builder with no arguments for TPlsqlCreatePackage, so that path leaves all four values null and keeps its present result; only code that constructs the builder itself gains the choice. The values are read while the processors are being added, so they must be set before the formatter is built, and the comment on them should say so. The file header says every processor is configured from getOption(), so it needs the exception noted. The first-parameter setting is not part of the block layout and stays on the function option. Tests should pin the unset case against the current output, one side overridden without affecting the other, and explicit 0 and false against options holding 2 and true.

@@ -1,7 +1,7 @@
 /*
  * Builds the formatter for package creation statements: a PlsqlStmtFormatter receives seven
  * special processors and two parameter processors, each configured from the option object returned
- * by getOption().
+ * by getOption(), except that the BE layout can be overridden on the builder itself.
  */
 using gudusoft.gsqlparser.pp.para;
 using gudusoft.gsqlparser.pp.processor;
@@ -13,6 +13,16 @@
 {
 	public class CreatePackageStmtFormatterBuilder : AbstractStmtFormatterBuilder<PlsqlStmtFormatter>
 	{
+		// BE layout for packages only. A value left at null falls back to the matching
+		// beStyleFunction option. Set these before the formatter is built.
+		public bool? packageLeftBEOnNewline { get; set; }
+
+		public int? packageLeftBEIndentSize { get; set; }
+
+		public bool? packageRightBEOnNewline { get; set; }
+
+		public int? packageRightBEIndentSize { get; set; }
+
 		protected internal override PlsqlStmtFormatter newInstanceFormatter()
 		{
 			return new PlsqlStmtFormatter();
@@ -22,11 +32,16 @@
 		{
 			formatter.addSpecialProcessor(ProcessorFactory.createCapitalisationProcessor(getOption()));
 			formatter.addSpecialProcessor(ProcessorFactory.createCombineWhitespaceAndClearReturnProcessor(getOption()));
-			// The left and right BE processors each take a newline flag and an indent size from
-			// the beStyleFunction options, so packages follow the same settings as the
-			// function-style processors used for procedures and triggers here.
-			formatter.addSpecialProcessor(ProcessorFactory.createCreateFuncLeftBEProcessor(getOption(), getOption().beStyleFunctionLeftBEOnNewline, getOption().beStyleFunctionLeftBEIndentSize));
-			formatter.addSpecialProcessor(ProcessorFactory.createCreateFuncRightBEProcessor(getOption(), getOption().beStyleFunctionRightBEOnNewline, getOption().beStyleFunctionRightBEIndentSize));
+			// The left and right BE processors each take a newline flag and an indent size. A
+			// package value set on this builder wins; otherwise the beStyleFunction options
+			// apply, so packages follow the same settings as the function-style processors
+			// used for procedures and triggers.
+			formatter.addSpecialProcessor(ProcessorFactory.createCreateFuncLeftBEProcessor(getOption(),
+				packageLeftBEOnNewline ?? getOption().beStyleFunctionLeftBEOnNewline,
+				packageLeftBEIndentSize ?? getOption().beStyleFunctionLeftBEIndentSize));
+			formatter.addSpecialProcessor(ProcessorFactory.createCreateFuncRightBEProcessor(getOption(),
+				packageRightBEOnNewline ?? getOption().beStyleFunctionRightBEOnNewline,
+				packageRightBEIndentSize ?? getOption().beStyleFunctionRightBEIndentSize));
 			formatter.addSpecialProcessor(ProcessorFactory.createCreateFuncFirstParamInNewlineProcessor(getOption(), getOption().beStyleFunctionFirstParamInNewline));
 			formatter.addSpecialProcessor(ProcessorFactory.createCreateFuncReturnsTableProcessor(getOption()));
 			formatter.addSpecialProcessor(ProcessorFactory.createCreateFuncWSPaddingParenthesesProcessor(getOption()));
